The shop's unlock manager repeats the same logic many times over. Restoring items 1 to 7 at start is seven near-identical blocks that differ only in one digit. The "My Points" label is rebuilt in four places. The selection tick is placed with the same two lines in three places. The "Item" + index save key is spelled out separately in the code that reads it and the code that writes it. The result is hard to read and easy to break when one copy changes. I'd like this collapsed into single definitions, with no change to behaviour, saved keys or on-screen text.

The manager keeps the points balance, which of the eight items are unlocked, and which one is selected. Most of that state lives in the ES2 store. On start it reads the balance, the stored selection and one flag per item under "Item1" to "Item7". The selection and unlock handlers then keep the components, labels and the store in step. None of this logic is complicated. It is just written out by hand every time it is needed, and that repetition is the weakness I want to remove.

The biggest case is Start. Items 1 to 7 are each restored by their own if/else block. Each block checks ES2.Exists for "ItemN", loads the bool into statusUnlocked and calls HideLock, or else sets statusUnlocked to false. The seven blocks are identical apart from the array index and the digit in the key. That is about seventy lines where a loop over i from 1 to 7 says the same thing. Item 0 is handled separately: it hides its lock and is marked unlocked without any stored key, and that special case stays as it is.

The second repeated piece is the key format itself. Start reads the keys as literal strings, "Item1" through "Item7". UnlockItem writes them as "Item" + currentlySelectedIndex.ToString(). A comment in Start says the two match, but nothing in the code ties them together. I want one small function that turns an index into its key, and both the reading loop and UnlockItem should go through it. The stored format does not change at all: index 3 still maps to "Item3". Saved games keep loading the same way.

Third is the "My Points: " label. Start, SetGameOverPoints, AddMorePoints and UnlockItem each assign totalPointsTextUnlockMenu's SpriteText from currentCoins using the same expression. A single refresh method gives the label one definition. SetGameOverPoints also fills the game over labels, "Points: " with the run's total and "Total: " with the balance. Those two stay inline because nothing else writes them.

Fourth is the tick. SelectItem, UnlockItem and the restored-selection branch of Start each set latestUnlockTickObject's position to the item's position and then Translate it by (15, 15, -15). I want a MoveTickTo(id) helper that does exactly those two steps. The comment in Start that explains the offset moves onto the helper, where it describes the one place the offset now lives.

I considered letting the helper also set latestUnlockedModel. That would save one more line per caller. But Start sets latestUnlockedModel after its if/else, for both branches, and the unoffset placement in the else branch must stay unoffset. Folding the assignment into the helper would make Start's handling uneven. So the helper only moves the tick, and each caller keeps its own latestUnlockedModel line where it already is.

The else branch in Start places the tick on item 0 without the offset, on purpose. Its comment says the SelectItem call at the end of Start moves the tick again with the offset, because item 0 is marked unlocked. That stays literally true: SelectItem now calls MoveTickTo, which applies the same offset. I leave that branch untouched.

Inside UnlockItem, the expression ItemsToUnlock[currentlySelectedIndex].GetComponent<ItemUnlock>() appears five times in a few lines. I fetch it once into a local before the affordability check and use that local for the cost comparison, the two status flags, the deduction and HideLock. This is the same lookup on the same index within one call, so it does not change what is read or written. The order of work stays nearly identical: flags, deduction, saving the balance, saving the unlock flag through the key helper, refreshing the label, the two Debug.Log lines, HideLock, moving the tick, latestUnlockedModel, saving the selection, hiding the button. The not-enough-points branch, with its AndroidMessage text, is untouched.

I also considered folding the eight public Select0 to Select7 handlers into one helper. They are only two lines each, though. They are likely wired to buttons by name, so the names and signatures must stay. Routing them through another method would save almost nothing and add indirection. I leave them as they are. AddMorePoints is called from the payment code through GetComponent, so its name and public signature stay too. Only its label line changes to the shared refresh.

For the loop bound, I keep items 1 to 7 explicitly rather than switching to ItemsToUnlock.Length. The field's comment says the array needs at least eight entries. If someone configures more, today's code simply ignores the extras at start. Iterating to Length would reset those extras to locked and read keys nobody writes, which is a change in behaviour. A refactor should not sneak that in. The upper bound stays at 7, inclusive, just as the seven blocks covered indices 1 through 7.

Let me check with concrete values. Suppose the store holds "Item3" = true and has no "Item5". Today the third block finds "Item3", sets statusUnlocked to true and calls HideLock on ItemsToUnlock[3]. The fifth block sets statusUnlocked on ItemsToUnlock[5] to false and leaves its lock visible. With the loop, i = 3 builds the key "Item3", finds it, loads true and hides the lock. i = 5 builds "Item5", does not find it, and sets false. The result is identical.

Now a purchase. Say the balance is 1200, the selected index is 2 and that item costs 1000. Today UnlockItem sees 1200 >= 1000, marks the item unlocked and selected, and deducts to 200. It saves 200 under "currentCoins", saves true under "Item2", shows "My Points: 200", hides the lock, moves the tick with the offset, and saves 2 under "currentlySelectedIndex". Afterwards, the same numbers come out, the key is still "Item2" from the helper, the label text is built by the same expression, and the tick lands in the same spot.

The new helpers are private instance methods with names that do not collide with anything the class responds to through SendMessage, such as Enter, SetGameOverPoints or UnlockItem. So they cannot be triggered by accident from outside. They sit next to the other small methods near Update. Comments that mention the key format or the tick offset are adjusted so they still describe the code around them.

A test for this should pin down three things. A store with a mix of present and missing "ItemN" keys must give the same statusUnlocked and lock visibility per index as before. Unlocking an item with enough points must leave the same saved keys and values, and the same "My Points" text. After both SelectItem and UnlockItem on an unlocked item, the tick must sit at the item's position plus the local (15, 15, -15) offset, while the fresh-start placement on item 0 stays unoffset until SelectItem runs.

@@ -44,7 +44,7 @@
             currentCoins = 0;
         }
 
-        totalPointsTextUnlockMenu.GetComponent<SpriteText>().Text = "My Points: " + currentCoins.ToString();
+        RefreshPointsText();
 
         
         if (ES2.Exists("currentlySelectedIndex") == true)
@@ -54,9 +54,7 @@
             // index points at an unlocked entry.
             currentlySelectedIndex = ES2.Load<int>("currentlySelectedIndex");
 
-            latestUnlockTickObject.transform.position = ItemsToUnlock[currentlySelectedIndex].transform.position;
-            // Offsets the tick by (15, 15, -15) in its own local space from the item's position.
-            latestUnlockTickObject.transform.Translate(15, 15, -15);
+            MoveTickTo(currentlySelectedIndex);
         }
         else
         {
@@ -72,89 +70,29 @@
 
 
         //item 1
-        ItemsToUnlock[0].GetComponent<ItemUnlock>().HideLock();
+        ItemUnlock firstItem = ItemsToUnlock[0].GetComponent<ItemUnlock>();
+        firstItem.HideLock();
         // Item 0 has no stored key and is unlocked on every start.
-        ItemsToUnlock[0].GetComponent<ItemUnlock>().statusUnlocked = true;
-
-        //HideLock
-        if (ES2.Exists("Item1") == true)
-        {
-            // Array index n is stored under "Item" + n, which matches what UnlockItem writes.
-            // UnlockItem only ever stores true, so a present key unlocks the item and hides its
-            // lock.
-            ItemsToUnlock[1].GetComponent<ItemUnlock>().statusUnlocked = ES2.Load<bool>("Item1");
-            ItemsToUnlock[1].GetComponent<ItemUnlock>().HideLock();
-        }
-        else
-        {
-            // No key yet: the item stays locked and HideLock is not called.
-            ItemsToUnlock[1].GetComponent<ItemUnlock>().statusUnlocked = false;
-        }
-
-        //HideLock
-        if (ES2.Exists("Item2") == true)
-        {
-            ItemsToUnlock[2].GetComponent<ItemUnlock>().statusUnlocked = ES2.Load<bool>("Item2");
-            ItemsToUnlock[2].GetComponent<ItemUnlock>().HideLock();
-        }
-        else
-        {
-            ItemsToUnlock[2].GetComponent<ItemUnlock>().statusUnlocked = false;
-        }
-
-        //HideLock
-        if (ES2.Exists("Item3") == true)
-        {
-            ItemsToUnlock[3].GetComponent<ItemUnlock>().statusUnlocked = ES2.Load<bool>("Item3");
-            ItemsToUnlock[3].GetComponent<ItemUnlock>().HideLock();
-        }
-        else
-        {
-            ItemsToUnlock[3].GetComponent<ItemUnlock>().statusUnlocked = false;
-        }
-
-        //HideLock
-        if (ES2.Exists("Item4") == true)
-        {
-            ItemsToUnlock[4].GetComponent<ItemUnlock>().statusUnlocked = ES2.Load<bool>("Item4");
-            ItemsToUnlock[4].GetComponent<ItemUnlock>().HideLock();
-        }
-        else
-        {
-            ItemsToUnlock[4].GetComponent<ItemUnlock>().statusUnlocked = false;
-        }
-
-        //HideLock
-        if (ES2.Exists("Item5") == true)
-        {
-            ItemsToUnlock[5].GetComponent<ItemUnlock>().statusUnlocked = ES2.Load<bool>("Item5");
-            ItemsToUnlock[5].GetComponent<ItemUnlock>().HideLock();
-        }
-        else
-        {
-            ItemsToUnlock[5].GetComponent<ItemUnlock>().statusUnlocked = false;
-        }
-
-        //HideLock
-        if (ES2.Exists("Item6") == true)
-        {
-            ItemsToUnlock[6].GetComponent<ItemUnlock>().statusUnlocked = ES2.Load<bool>("Item6");
-            ItemsToUnlock[6].GetComponent<ItemUnlock>().HideLock();
-        }
-        else
-        {
-            ItemsToUnlock[6].GetComponent<ItemUnlock>().statusUnlocked = false;
-        }
-
-        //HideLock
-        if (ES2.Exists("Item7") == true)
-        {
-            ItemsToUnlock[7].GetComponent<ItemUnlock>().statusUnlocked = ES2.Load<bool>("Item7");
-            ItemsToUnlock[7].GetComponent<ItemUnlock>().HideLock();
-        }
-        else
-        {
-            ItemsToUnlock[7].GetComponent<ItemUnlock>().statusUnlocked = false;
+        firstItem.statusUnlocked = true;
+
+        //items 2 to 8, stored under ItemKey(1) to ItemKey(7)
+        for (int i = 1; i <= 7; i++)
+        {
+            ItemUnlock item = ItemsToUnlock[i].GetComponent<ItemUnlock>();
+
+            //HideLock
+            if (ES2.Exists(ItemKey(i)) == true)
+            {
+                // UnlockItem writes the same ItemKey and only ever stores true, so a present key
+                // unlocks the item and hides its lock.
+                item.statusUnlocked = ES2.Load<bool>(ItemKey(i));
+                item.HideLock();
+            }
+            else
+            {
+                // No key yet: the item stays locked and HideLock is not called.
+                item.statusUnlocked = false;
+            }
         }
 
         
@@ -175,6 +113,24 @@
 
     }
 
+    // Array index n is stored under "Item" + n, for both reading and writing the unlock flag.
+    string ItemKey(int index)
+    {
+        return "Item" + index.ToString();
+    }
+
+    void RefreshPointsText()
+    {
+        totalPointsTextUnlockMenu.GetComponent<SpriteText>().Text = "My Points: " + currentCoins.ToString();
+    }
+
+    // Places the tick on the item, then offsets it by (15, 15, -15) in its own local space.
+    void MoveTickTo(int id)
+    {
+        latestUnlockTickObject.transform.position = ItemsToUnlock[id].transform.position;
+        latestUnlockTickObject.transform.Translate(15, 15, -15);
+    }
+
     void Update()
     {
 
@@ -188,7 +144,7 @@
     {
         currentCoins += totalCoins;
 
-        totalPointsTextUnlockMenu.GetComponent<SpriteText>().Text = "My Points: " + currentCoins.ToString();
+        RefreshPointsText();
 
         currentPointsGameOverMenu.GetComponent<SpriteText>().Text = "Points: " + totalCoins.ToString();
         totalPointsTextGameOverMenu.GetComponent<SpriteText>().Text = "Total: " + currentCoins.ToString();
@@ -200,7 +156,7 @@
     {
         currentCoins += 5000;
 
-        totalPointsTextUnlockMenu.GetComponent<SpriteText>().Text = "My Points: " + currentCoins.ToString();
+        RefreshPointsText();
 
         ES2.Save(currentCoins, "currentCoins");
     }
@@ -228,8 +184,7 @@
         if (ItemsToUnlock[id].GetComponent<ItemUnlock>().statusUnlocked == true)
         {
             unlockButton.SetActive(false);
-            latestUnlockTickObject.transform.position = ItemsToUnlock[id].transform.position;
-            latestUnlockTickObject.transform.Translate(15, 15, -15);
+            MoveTickTo(id);
             latestUnlockedModel = id; 
             //save current spacecraft
             ES2.Save(id, "currentlySelectedIndex");
@@ -246,29 +201,29 @@
     {
         // For example, 1200 points against a cost of 1000 leaves 200. That balance is saved, along
         // with the unlock and the new selection.
-        if (currentCoins >= ItemsToUnlock[currentlySelectedIndex].GetComponent<ItemUnlock>().costCoins)
-        {
-            ItemsToUnlock[currentlySelectedIndex].GetComponent<ItemUnlock>().statusUnlocked = true;
-            ItemsToUnlock[currentlySelectedIndex].GetComponent<ItemUnlock>().statusSelected = true;
+        ItemUnlock item = ItemsToUnlock[currentlySelectedIndex].GetComponent<ItemUnlock>();
+        if (currentCoins >= item.costCoins)
+        {
+            item.statusUnlocked = true;
+            item.statusSelected = true;
 
             //remove spend coins
-            currentCoins -= ItemsToUnlock[currentlySelectedIndex].GetComponent<ItemUnlock>().costCoins;
+            currentCoins -= item.costCoins;
 
             //save the coins
             ES2.Save(currentCoins, "currentCoins");
             //save that this item is unlocked
-            ES2.Save(true, "Item" + currentlySelectedIndex.ToString());
+            ES2.Save(true, ItemKey(currentlySelectedIndex));
 
             //update gui coins
-            totalPointsTextUnlockMenu.GetComponent<SpriteText>().Text = "My Points: " + currentCoins.ToString();
+            RefreshPointsText();
 
             Debug.Log("selected item ");
             Debug.Log(currentlySelectedIndex);
 
-            ItemsToUnlock[currentlySelectedIndex].GetComponent<ItemUnlock>().HideLock();
-
-            latestUnlockTickObject.transform.position = ItemsToUnlock[currentlySelectedIndex].transform.position;
-            latestUnlockTickObject.transform.Translate(15, 15, -15);
+            item.HideLock();
+
+            MoveTickTo(currentlySelectedIndex);
             latestUnlockedModel = currentlySelectedIndex; 
             //save current spacecraft
             ES2.Save(currentlySelectedIndex, "currentlySelectedIndex");
